Tables give no way to keep columns lined up. Each row divides the content width on its own, so when one row has a fixed-width cell and the next has only flexible ones, or their percentages differ, the second column starts at a different place in each row and the table looks ragged. I want a table-level option under which all rows use the same column widths, and a row with fewer cells, such as a title row, still reaches the table's right edge. It must be off by default, so existing tables lay out as they do today.

The horizontal layout in Measure is a per-row affair. For each row it takes spacings and fixed widths off the content width, divides what is left by the sum of the percentages, and gives each flexible cell its multiple of that. The running left position then advances by the cell's own width and right spacing. Nothing in that arithmetic knows about any other row, so two rows agree on where a column starts only when their cells happen to carry matching settings.

The worked example in the existing comment shows the effect. With 200 of content width, 2 of spacing per side and a first cell fixed at 50, the two flexible cells at 100 get 69 each. Measured from the content edge, the three cells start at 2, 56 and 129. Put a second row under it with three flexible cells at 100 and the same spacing: 188 is free, each cell gets about 62.67, and they start at 2, about 68.67 and about 135.33. The second and third columns are visibly out of step.

A caller can work around this by repeating the same fixed widths and percentages on every cell of every row, but that puts the table's job on whoever fills it. The table is the only object that sees all the rows, so the shared widths belong here, worked out once before the row loop begins.

It has to be optional. Independent rows are a legitimate layout, and tables are created in other parts of the library, for groups and shapes, through the plain constructor. Those must keep the results they get now. So I add a boolean property, AlignColumns, whose backing field starts out false, and the per-row calculation stays the path taken when it is off.

The central decision is how a column gets its width when its cells disagree. I let a fixed width win: if any cell in the column is fixed, the column is as wide as its widest fixed cell including spacings, and flexible cells in that column fill it. Only a column with no fixed cell takes part in the percentage share, using the largest percentage found in it. That follows the existing idea that fixed widths come off first and flexible cells divide the rest.

Spacings can also differ between cells in one column, so I work with outer widths. Every cell reserves its left and right spacing, plus its width if it is fixed, and the column reserves the largest of those. A flexible column then adds its share on top. Because a column is never narrower than the spacings of the cells that size it, taking a flexible cell's own spacings off the column width should not go below zero for those cells.

With that rule the example rows agree. The first column reserves 54, the other two reserve 4 each, which leaves 138 to share over 200 percent, so each flexible column comes to 73 and the total is 200. The first row keeps its 50, 69 and 69. The second row now also gets 50, 69 and 69, and both rows start their cells at 2, 56 and 129.

Short rows need a deliberate answer. A title row with a single flexible cell fills the full width today, and squeezing it into the first column would make the option useless for ordinary tables. So the last cell of a row with fewer cells than there are columns covers all the remaining columns. In the example a lone title cell with the same spacing gets 54 + 73 + 73 minus its 4 of spacing, which is 196, the same as it gets from the per-row share.

It follows that such a covering cell must not size the column it starts in. If a title cell fixed at 180 counted towards the first column, it would push every other row's first column out to 180. I leave it out of the column calculation altogether. Since the column count comes from the longest row, every column still has at least one cell that sizes it. The covering cell is also the one case where spacings could exceed the space available, so the flexible width is clamped at zero.

A fixed cell narrower than its column keeps its own width and sits at the left of it. I considered widening it, but that would overwrite a width the caller chose, and a later Measure would then read the widened value as the caller's wish. What has to change instead is the advance: with aligned columns the left position moves by the column width rather than by the cell's width. A cell fixed at 30 in the first column is followed today by a cell starting at 36; with aligned columns the next one starts at 56.

The two modes need the same protection in the division: free width must not go negative, and a zero percentage total must not be a divisor. I move those two checks into one small helper that returns what one percent is worth, and both paths call it. The per-row path still evaluates the free width divided by the percentage total and then multiplies by the cell's percentage, in that order, so its result does not shift.

When fixed columns alone are wider than the table, the free width becomes zero and flexible columns shrink to their spacings. The fixed ones run past the right content edge, just as fixed cells in a single row do now. I see no reason to scale them down, because a fixed width is an explicit request. A table with no rows yields an empty set of widths that is never indexed.

The column widths live in a local array rather than a field. They are derived wholly from the rows and the current content width, so recomputing them on each Measure avoids stale values after a row is added. Setting the property therefore takes effect the next time the table is measured. Whether a change to it should also drop an existing layout depends on how the base block treats its other settings, which still has to be checked; the neighbouring CellColor setter only stores its value, and I do the same.

Tests should pin the two-row example in both modes, with a small tolerance because the widths are floats: ragged starts with the option off, and 2, 56 and 129 in both rows with it on. Further cases worth having are a single-cell title row reaching the right edge, a fixed title cell that leaves the first column alone, a narrow fixed cell followed by an aligned neighbour, and fixed columns that exceed the content width. A table that never touches the property should match its present layout exactly.

@@ -4,6 +4,8 @@
  * by WidthPercentage. It measures each cell and takes the tallest as the row height unless the
  * row's height is fixed, then stretches every cell to that height and aligns it. Draw clips to the
  * table, paints the background and lets each cell draw itself.
+ * With AlignColumns on, Measure works out one set of column widths for the whole table first, and
+ * every row places its cells in those columns instead of sharing out the width by itself.
  */
 namespace Xceed.Pdf.Layout.Table
 {
@@ -14,6 +16,8 @@
 		private Paddings _cellPaddings;
 		private System.Drawing.Color _cellColor;
 
+		private bool _alignColumns;
+
 		private RowCollection _rows;
 
 
@@ -68,6 +72,21 @@
 		}
 
 
+		// When on, all rows use the same column widths, so a column starts at the same place in
+		// every row. When off, which is the default, each row shares out the width by itself.
+		public bool AlignColumns
+		{
+			get
+			{
+				return _alignColumns;
+			}
+			set
+			{
+				_alignColumns = value;
+			}
+		}
+
+
 		public RowCollection Rows
 		{
 			get
@@ -133,6 +152,11 @@
 			float width = _width - ( _borders.Left.Width / 2.0F ) - ( _borders.Right.Width / 2.0F ) - _paddings.Left - _paddings.Right;
 
 			float h = 0.0F;
+
+			// Stays null when each row shares out the width by itself.
+			float[] columnWidths = null;
+			if( _alignColumns )
+				columnWidths = MeasureColumns( width );
 
 			for( int i = 0, n = _rows.Size; i < n; i++ )
 			{
@@ -159,14 +183,8 @@
 				// Spacings and fixed widths come off first, and the flexible cells share the rest
 				// by percentage. Example: 200 of content width, three cells with 2 spacing per
 				// side and one cell fixed at 50 leave 200 - 12 - 50 = 138, so the two cells at 100
-				// get 69 each. With no percentage the divisor falls back to 100, which avoids
-				// dividing by zero.
-				float freeWidth = width - spacingsWidth;
-				if( freeWidth < 0.0F )
-					freeWidth = 0.0F;
-
-				if( percent <= 0.0F )
-					percent = 100.0F;
+				// get 69 each. Aligned columns take their widths from columnWidths instead.
+				float percentUnit = GetPercentUnit( width, spacingsWidth, percent );
 
 				for( int j = 0, m = cells.Size; j < m; j++ )
 				{
@@ -177,8 +195,17 @@
 					cell.Left = left;
 					cell.Top = top + cell.Spacings.Top;
 
+					float slotWidth = 0.0F;
+					if( columnWidths != null )
+						slotWidth = GetSlotWidth( columnWidths, j, m );
+
 					if( !cell.WidthIsFixed )
-						cell.Width = ( freeWidth / percent ) * cell.WidthPercentage;
+					{
+						if( columnWidths == null )
+							cell.Width = percentUnit * cell.WidthPercentage;
+						else
+							cell.Width = System.Math.Max( slotWidth - cell.Spacings.Left - cell.Spacings.Right, 0.0F );
+					}
 
 					cell.Measure( graphics );
 
@@ -186,7 +213,12 @@
 					if( h > rowHeight )
 						rowHeight = h;
 
-					left += ( cell.Width + cell.Spacings.Right );
+					// In aligned columns the next cell starts at its column, even when this one is
+					// fixed and narrower than its own column.
+					if( columnWidths == null )
+						left += ( cell.Width + cell.Spacings.Right );
+					else
+						left += ( slotWidth - cell.Spacings.Left );
 				}
 
 				// A fixed row keeps its own height even when a cell measured taller.
@@ -219,6 +251,96 @@
 		}
 
 
+		// Gives the width of each column, cell spacings included. A column with a fixed-width cell
+		// is as wide as its widest one; the other columns share the rest by their largest
+		// WidthPercentage.
+		private float[] MeasureColumns( float width )
+		{
+			int count = 0;
+			for( int i = 0, n = _rows.Size; i < n; i++ )
+			{
+				if( _rows[ i ].Cells.Size > count )
+					count = _rows[ i ].Cells.Size;
+			}
+
+			float[] widths = new float[ count ];
+			float[] percentages = new float[ count ];
+			bool[] hasFixedCell = new bool[ count ];
+
+			for( int i = 0, n = _rows.Size; i < n; i++ )
+			{
+				CellCollection cells = _rows[ i ].Cells;
+				for( int j = 0, m = cells.Size; j < m; j++ )
+				{
+					// The last cell of a short row covers several columns, so it sizes none.
+					if( j == m - 1 && m < count )
+						break;
+
+					Cell cell = cells[ j ];
+
+					float reserved = cell.Spacings.Left + cell.Spacings.Right;
+					if( cell.WidthIsFixed )
+					{
+						reserved += cell.Width;
+						hasFixedCell[ j ] = true;
+					}
+					else if( cell.WidthPercentage > percentages[ j ] )
+					{
+						percentages[ j ] = cell.WidthPercentage;
+					}
+
+					if( reserved > widths[ j ] )
+						widths[ j ] = reserved;
+				}
+			}
+
+			float reservedWidth = 0.0F;
+			float percent = 0.0F;
+			for( int j = 0; j < count; j++ )
+			{
+				if( hasFixedCell[ j ] )
+					percentages[ j ] = 0.0F;
+
+				reservedWidth += widths[ j ];
+				percent += percentages[ j ];
+			}
+
+			float percentUnit = GetPercentUnit( width, reservedWidth, percent );
+			for( int j = 0; j < count; j++ )
+				widths[ j ] += percentUnit * percentages[ j ];
+
+			return widths;
+		}
+
+
+		// Gives the width open to a cell. The last cell of a row also gets all columns after it.
+		private static float GetSlotWidth( float[] columnWidths, int index, int cellCount )
+		{
+			int last = ( index == cellCount - 1 ) ? columnWidths.Length - 1 : index;
+
+			float slotWidth = 0.0F;
+			for( int i = index; i <= last; i++ )
+				slotWidth += columnWidths[ i ];
+
+			return slotWidth;
+		}
+
+
+		// Gives the width that one percent is worth. With no percentage the divisor falls back to
+		// 100, which avoids dividing by zero.
+		private static float GetPercentUnit( float width, float reservedWidth, float percent )
+		{
+			float freeWidth = width - reservedWidth;
+			if( freeWidth < 0.0F )
+				freeWidth = 0.0F;
+
+			if( percent <= 0.0F )
+				percent = 100.0F;
+
+			return freeWidth / percent;
+		}
+
+
 		public override void DropLayout()
 		{
 			for( int i = 0, n = _rows.Size; i < n; i++ )
